Make the exit log hold up when something fails while it is being written. Today a failure while reading the threads leaves a garbled record with the thread heading twice, and a failure partway through the windows throws away the ones already gathered. A plain step note also lets a logging error escape into the window that is closing. The record should keep everything it could read, mark with a question mark only what it could not, and never interrupt the shutdown. When nothing fails, the text must stay exactly as it is.

The diagnostic builds one line in `sb` from two sections, each inside its own try so that trouble in one does not cost the other. The thread section does not hold to that. It appends straight into `sb`, and its catch then appends the whole fallback, heading included. In `sb.Append(" | hilos: ").Append(p.Threads.Count)` the heading is appended before the count is evaluated, so if reading the thread collection throws, the heading is already there when the fallback arrives.

With that failure, the present lines give ` | hilos:  | hilos: ?`. If instead there are three threads, the first reads as Wait with reason UserRequest and the second throws on its `WaitReason`, the result is ` | hilos: 3 -> Wait:UserRequest Wait: | hilos: ?`, because the colon also goes in before the reason is read. The third thread never appears. Such failures are probably rare, but this line is written just as the process goes away, so there is no second chance to collect it.

The window section fails the other way. It gathers names in a local `ventanas` that lives inside the try and copies them to `sb` only at the end. A throw on the second window therefore discards the first, and the line says `ventanas: ?` as if nothing had been readable. The purpose here is to see which windows remain at exit, so losing names already in hand defeats it.

I want both sections to work alike: a builder declared outside the try, the heading written once afterwards, and a catch that only adds a question mark to whatever the builder holds. Clearing `sb` back to a remembered length would cure the doubled heading, but it would also discard good thread data, which is the fault the window section has now. Inside each loop I also want a small try per item, so one unreadable thread or window does not hide those after it. The text for an item is put together in a local string first and appended once it is settled.

With the new lines, the failure to read the collection gives ` | hilos: ?`, since nothing reaches `hilos` before the count is evaluated. The three-thread case gives ` | hilos: 3 -> Wait:UserRequest Wait? ` followed by the state of the third thread: the second keeps the state it did report and the mark stands where the reason is missing. A window whose visibility cannot be read shows as its type name followed by `(?)`. If the window collection itself cannot be obtained, the result is still `ventanas: ?`. The word `ninguna` has to be decided inside the try, after the loop, so that it is written only when the enumeration really finished empty; deciding it later would need to tell an empty result from a failed one.

`Paso` belongs to the same problem. It calls `Registro.Escribir` with nothing around it, so any exception from there goes to the caller. `WPrinNuevo` notes its closing and its exit button through it, and the login notes the return from the TPV, so those are the places where an error would surface. `Registro` may well swallow its own errors, which still has to be checked, but the shutdown should not depend on that. I give `Paso` a catch of its own; its signature and message stay as they are, and the one difference a caller could notice is that a logging failure no longer reaches it.

The main thing for a test to pin down is the ordinary line: the same headings, the count, the arrow, the states with their reasons, and the space after each item, because someone may compare old and new logs by eye. With no application object it should still say `ventanas: ninguna`. The failing branches are hard to force through `Process`, so I would review them by reading, checking that each heading is appended exactly once on every path. For `Paso`, a check that makes the log write fail and confirms the call returns normally is enough.

@@ -10,43 +10,61 @@
     /// </summary>
     public static class SalidaLog
     {
+        /// <summary>Anota un paso del cierre; si el registro falla, el cierre sigue.</summary>
         public static void Paso(string mensaje)
         {
-            Registro.Escribir("Salida.log", mensaje);
+            try { Registro.Escribir("Salida.log", mensaje); }
+            catch { /* un fallo al anotar no llega a la ventana que se cierra */ }
         }
 
-        /// <summary>Estado de las ventanas y de los hilos en el momento de cerrar.</summary>
+        /// <summary>
+        /// Estado de las ventanas y de los hilos en el momento de cerrar. Lo que no se
+        /// pueda leer se marca con "?", sin perder lo demás.
+        /// </summary>
         public static void Diagnostico(string ruta)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("SALIDA por [").Append(ruta).Append("]  ");
+                StringBuilder ventanas = new StringBuilder();
                 try
                 {
-                    StringBuilder ventanas = new StringBuilder();
                     System.Windows.Application app = System.Windows.Application.Current;
                     if (app != null)
                     {
                         foreach (System.Windows.Window w in app.Windows)
-                            ventanas.Append(w.GetType().Name).Append(w.IsVisible ? "(visible)" : "(oculta)").Append(' ');
+                        {
+                            string ventana = w.GetType().Name;
+                            try { ventana += w.IsVisible ? "(visible)" : "(oculta)"; }
+                            catch { ventana += "(?)"; }
+                            ventanas.Append(ventana).Append(' ');
+                        }
                     }
-                    sb.Append("ventanas: ").Append(ventanas.Length > 0 ? ventanas.ToString() : "ninguna");
+                    if (ventanas.Length == 0) ventanas.Append("ninguna");
                 }
-                catch { sb.Append("ventanas: ?"); }
+                catch { ventanas.Append('?'); }
+                sb.Append("ventanas: ").Append(ventanas.ToString());
+                StringBuilder hilos = new StringBuilder();
                 try
                 {
                     Process p = Process.GetCurrentProcess();
-                    sb.Append(" | hilos: ").Append(p.Threads.Count).Append(" -> ");
+                    hilos.Append(p.Threads.Count).Append(" -> ");
                     foreach (ProcessThread t in p.Threads)
                     {
-                        sb.Append(t.ThreadState);
-                        if (t.ThreadState == System.Diagnostics.ThreadState.Wait)
-                            sb.Append(':').Append(t.WaitReason);
-                        sb.Append(' ');
+                        string estado = "";
+                        try
+                        {
+                            estado = t.ThreadState.ToString();
+                            if (t.ThreadState == System.Diagnostics.ThreadState.Wait)
+                                estado += ":" + t.WaitReason;
+                        }
+                        catch { estado += "?"; }
+                        hilos.Append(estado).Append(' ');
                     }
                 }
-                catch { sb.Append(" | hilos: ?"); }
+                catch { hilos.Append('?'); }
+                sb.Append(" | hilos: ").Append(hilos.ToString());
                 Registro.Escribir("Salida.log", sb.ToString());
             }
             catch { /* el registro jamás tumba el cierre */ }
